The document scroll panel's scrollable extent goes stale. It depends on the page height, the editor line height and the overscroll option, but it is refreshed only when the document's own size or the scroll bar adjustments change. With overscroll on, making the window taller or shorter leaves the old overscroll in place, so scrolling stops too early or runs too far past the text. Switching overscroll on or off has no effect until something else forces a refresh. The extent should always match the current values, without building a new rectangle on every read.

TotalScrollAreaRect starts from the layout's child area and adds the right and bottom scroll bar adjustments, one line height and, when overscroll is allowed, a page less one line. The result is kept in totalScrollAreaRect and rebuilt only when prevChildAreaRect is null or the child width or height has moved. The sum therefore has more inputs than the check looks at: VerticalPageSize, TextEditorPanel.Theme.LineHeight and TextEditorPanel.Options.AllowOverscroll all feed the height, and none of them can trigger a rebuild.

The scroll bar adjustments are covered by a separate route. DocumentScrollPanel_OnAdjustedForScrollBars clears prevChildAreaRect when right or bottom changes. It returns early when both are unchanged, which is probably the common case when a window is resized and its bars stay the same thickness. So even if that event fires on a resize, it does not help the page size.

Take the values in the getter's own comment: child 800x1000, line height 20, page 400, adjustments 12 and 12, overscroll on. The first read gives width 812 and height 1000+380+12+20=1412. If the page then grows to 600 while the child area stays put, the present check sees no difference and returns 1412 again, where the formula asks for 1000+580+12+20=1612. In the new code the bottom padding goes from 412 to 612, the comparison notices, and the next read returns 1612. Shrinking is the mirror case: going from 600 back to 400 today keeps 1612 and leaves 200 units of surplus scroll.

The option is the second example. With the same numbers and a page of 400, turning AllowOverscroll off should leave 1000+12+20=1032. Today the height stays at 1412 until the child size or an adjustment changes. Under the new lines the padding falls from 412 to 32 and the height becomes 1032 on the next read. A line height change is less exposed, because it probably changes the child height too, but the extent should not depend on that coincidence.

This matters outside the panel, because DocumentWindow clamps VerticalScrollValue against TotalScrollAreaRect.h less its clip height. A stale height therefore becomes a wrong scroll limit.

I considered more invalidation: clearing prevChildAreaRect on resize, on theme change and on option change. That needs a notification for each input, and any input added later would bring the same gap back. Comparing the inputs when the extent is read is sturdier. I also don't need to remember each one separately. All of them reach the result through two numbers, the padding on the right and the padding at the bottom, so it is enough to compute those on each read and compare them with the ones used for the last build. If two inputs move and cancel out, the padding is the same and so is the correct extent. The cost per read is a few property reads and additions, and a new rect is still allocated only when something differs.

Once the getter compares the padding, the scroll bar handler has no work left. The getter reads ScrollBarRightAdjustment and ScrollBarBottomAdjustment directly, so a change there shows up as different padding without an event. I drop the handler and its subscription rather than keep two mechanisms for one cache, and the header comment has to describe the new rule. VerticalPageSize should still be read only when overscroll is on, as now. Reading these properties from the getter adds no new dependency, since a rebuild already reads them there. A move of the child area that leaves its size alone still does not trigger a rebuild; that is existing behaviour and I leave it. The terms are added in a different order, which could only matter as float rounding on fractional sizes.

One risk needs checking. DocumentWindow also raises a content area's height to at least TotalScrollAreaRect.h + 24f. If that height in turn determines the page size, an extent that follows the page could grow on each pass while overscroll is on, where the stale cache happens to stop it today. It probably describes only the drawn content, but I want to confirm that before relying on it.

A test should read the extent, change one input, and read it again: page 400 to 600 gives 1412 then 1612, overscroll off gives 1032, and a bottom adjustment going from 12 to 0 takes 1412 to 1400 with no event raised. It should also check that two reads with nothing changed return the same rect instance, so the cache is still doing its job.

@@ -1,9 +1,10 @@
 /*
  * Provides the scroll panel for a document window. It computes its scrollable extent from the
- * layout's child area plus padding for overscroll, the scroll bars and one extra line. That extent
- * is cached until the child area's size changes. When the scroll-bar adjustments change, the
- * cached child rect is cleared, so the next read rebuilds the extent with the new values. Key
- * presses go to the owning window's handler, and both scroll bars are built around that window.
+ * layout's child area plus padding for overscroll, the scroll bars and one extra line. The padding
+ * is worked out on every read, and the extent is rebuilt when the child area's size or the padding
+ * differs from the last build. Changes to the page size, the line height, the overscroll option or
+ * the scroll-bar adjustments therefore show up on the next read. Key presses go to the owning
+ * window's handler, and both scroll bars are built around that window.
  */
 using System;
 using SolbeTec.Core.Utils;
@@ -15,8 +16,8 @@
 	{
 		#region Fields
 
-		private float prevRightAdjust;
-		private float prevBottomAdjust;
+		private float prevRightPadding;
+		private float prevBottomPadding;
 		private rect prevChildAreaRect;
 		private rect totalScrollAreaRect;
 		private readonly DocumentWindow window;
@@ -30,20 +31,24 @@
 			get
 			{
 				rect childAreaRect = m_layout.ChildAreaRect;
-				// Recomputes only when nothing is cached or the width or height has moved. Example
-				// with overscroll on: child 800x1000, line height 20, page 400, adjustments 12 and
-				// 12 give height 1000+380+12+20=1412 and width 812.
+				float rightPadding = ScrollBarRightAdjustment;
+				float bottomPadding = CalculateBottomPadding();
+				// Rebuilds only when nothing is cached, or the child size or the padding has moved.
+				// Example with overscroll on: child 800x1000, line height 20, page 400, adjustments
+				// 12 and 12 give bottom padding 12+20+380=412, so height 1412 and width 812. A page
+				// of 600 gives bottom padding 612 and height 1612.
 				if (prevChildAreaRect is null ||
 				    Math.Abs(prevChildAreaRect.w - childAreaRect.w) > float.Epsilon ||
-				    Math.Abs(prevChildAreaRect.h - childAreaRect.h) > float.Epsilon)
+				    Math.Abs(prevChildAreaRect.h - childAreaRect.h) > float.Epsilon ||
+				    Math.Abs(prevRightPadding - rightPadding) > float.Epsilon ||
+				    Math.Abs(prevBottomPadding - bottomPadding) > float.Epsilon)
 				{
 					totalScrollAreaRect = new rect(childAreaRect);
-					if (TextEditorPanel.Options.AllowOverscroll)
-						totalScrollAreaRect.h += VerticalPageSize - TextEditorPanel.Theme.LineHeight;
-					totalScrollAreaRect.w += ScrollBarRightAdjustment;
-					totalScrollAreaRect.h += ScrollBarBottomAdjustment;
-					totalScrollAreaRect.h += TextEditorPanel.Theme.LineHeight;
+					totalScrollAreaRect.w += rightPadding;
+					totalScrollAreaRect.h += bottomPadding;
 					prevChildAreaRect = new rect(childAreaRect);
+					prevRightPadding = rightPadding;
+					prevBottomPadding = bottomPadding;
 				}
 				return totalScrollAreaRect;
 			}
@@ -62,7 +67,6 @@
 			OverridesFlowKey = true;
 			AcceptsFlow = true;
 			OnKeyDown.DoEveryTime(window.DocumentWindow_OnKeyDown);
-			OnAdjustedForScrollBars.DoEveryTime(DocumentScrollPanel_OnAdjustedForScrollBars);
 		}
 
 		#endregion
@@ -73,15 +77,14 @@
 		protected override ScrollBar NewVerticalScrollBar() =>
 			new TextEditorPanelVerticalScrollBar(window, this);
 
-		private void DocumentScrollPanel_OnAdjustedForScrollBars(float left, float top, float right, float bottom)
+		private float CalculateBottomPadding()
 		{
-			// Unchanged right and bottom adjustments keep the cached extent.
-			if (Math.Abs(right - prevRightAdjust) < float.Epsilon &&
-			    Math.Abs(bottom - prevBottomAdjust) < float.Epsilon) return;
-
-			prevChildAreaRect = null;
-			prevRightAdjust = right;
-			prevBottomAdjust = bottom;
+			float lineHeight = TextEditorPanel.Theme.LineHeight;
+			float padding = ScrollBarBottomAdjustment + lineHeight;
+			// Overscroll adds a page less one line, so it has to follow the current page size.
+			if (TextEditorPanel.Options.AllowOverscroll)
+				padding += VerticalPageSize - lineHeight;
+			return padding;
 		}
 	}
 }
